A matrix can only be addressed as a flat array. Nothing in the class lets a caller read or replace the element at a given row and column. The enumerator also reports only the flat index, so the row-major layout leaks to every user, who has to recompute `i * width + j` and check bounds themselves. I want single-element read and write by row and column, with out-of-range positions reported as errors rather than reaching the array. Writes must release and copy handle-based elements the way `Fill` does. I also want a way to get the iterator's current row and column.

The class keeps its grid in the flat int array `items` inherited from Collection, in row-major order, so row i and column j live at `i * width + j`. Every public operation works on the array as a whole. `Add`, `Subtract` and both `Multiply` overloads loop over the full capacity. `Fill` and `Clear` touch every slot, and `Identity` writes the diagonal using the same `(i * width) + i` arithmetic. There is no public operation that touches one slot chosen by row and column, even though that is the most basic thing a two-dimensional structure offers.

The enumerator has the same gap. `EnumInit` sets `enumIndex` to -1, `EnumNext` advances it while it is below `capacity - 1`, and `EnumLoad` returns it unchanged. The comment in `EnumNext` says so plainly: "EnumLoad hands back that flat index, not a row and column." A script iterating a 3x2 matrix therefore sees 0 through 5 and has to divide and take remainders by a width it must fetch separately.

I want two accessors, `GetElement(row, column)` and `SetElement(row, column, item)`. I also want two enumerator companions, `EnumLoadRow()` and `EnumLoadColumn()`, which mirror `EnumLoad`. Those names are new public surface, so I am choosing them to avoid likely collisions with whatever Collection already exposes for index-based access. I will not overload anything on the base class. `EnumLoad` keeps returning the flat index, so nothing that relies on it changes.

Bounds belong in one place, so I add a private `isInBounds(row, column)`. It requires `row >= 0 && row < height && column >= 0 && column < width`. That single test also covers the null-array case. `setCapacity` assigns width and height only after the array is in place, and it sets `items` to null exactly when the product is zero. So any position that passes has both dimensions positive, and the array exists with at least `(row * width) + column + 1` slots. A matrix constructed as 0 columns by 5 rows has `items` null and `height` 5. Every column fails `column < width`, so no access reaches the null array.

Errors follow the file's existing pattern: `RaiseError` with a code, then return. The codes this class already uses are NullObject, Denied, IllegalType, IllegalQuantity and OutOfMemory. IllegalQuantity is the closest fit for a position outside the grid, because `setCapacity` already uses it for a dimension product that cannot be valid. On error, `GetElement` returns 0, the same value a fresh slot holds, and `SetElement` leaves every slot untouched.

`GetElement` returns the raw slot exactly as stored. That is what every other method in the class treats as "the item". `Fill` takes a raw int, Byte, Short and Int slots hold the number itself, Float slots hold the `Util.Float2Int` encoding, and Long and Double slots hold sandbox handles. I considered decoding per class, the way `Add` does. That would make `GetElement` disagree with `Fill` and with what the enumerator hands out, and it would need a return type that the int-based slots cannot express for Long or Double. The raw value keeps the accessor symmetric with `SetElement`.

`SetElement` has to honour the delegates the way `Fill` does. With `copyDelegate` set, the slot gets its own copy owned by this matrix via `copyDelegate(thisId, item)`. Otherwise the item is stored as given. The previous element is then released through `freeDelegate`. I deliberately do this in the opposite order from `Fill`, which frees first and then stores: I store or copy first and release afterwards.

The reason is the case where the caller writes back the very element the slot already holds. With copy-then-free, the copy is made from a live handle before the old one goes away. Without a `copyDelegate`, storing the same value leaves the slot unchanged. In that case I skip the release entirely by freeing only when `items[offset]` now differs from the old value. A naive free would release the handle the slot still points at and leave it dangling. For the value classes `freeDelegate` is probably null anyway, so the release step is a no-op for them.

`SetElement` also sets `isModified`, like `Fill`, `Clear` and `Identity` do. Collection probably uses that flag to notice changes during iteration. `GetElement` reads only, so it leaves the flag alone.

For the enumerator companions, row is `enumIndex / width` and column is `enumIndex % width`. Two states have no current element. Before the first `EnumNext`, `enumIndex` is -1, and an index at or beyond `capacity` would point outside `items`. Both return -1 in those states. The same guard keeps a zero width out of the division and the remainder. When `width` is 0 the capacity is 0, so every index fails `enumIndex >= capacity` before any arithmetic happens. Returning -1 rather than raising an error matches how `EnumNext` signals the end with a plain false rather than an error.

Take a matrix built with width 3 and height 2, holding the Int values 10 through 15 in flat order. Today, the element at row 1, column 1 can only be reached by walking the enumerator to flat index 4. After the change, `GetElement(1, 1)` computes `(1 * 3) + 1 = 4` and returns 14. `GetElement(1, 2)` reads offset 5 and returns 15. `GetElement(2, 0)` fails `row < height` and raises IllegalQuantity, returning 0. `GetElement(0, -1)` fails on the column. After `EnumInit` and four calls to `EnumNext`, `enumIndex` is 3: `EnumLoad` still gives 3, `EnumLoadRow` gives 1 and `EnumLoadColumn` gives 0. Before the first `EnumNext`, both companions give -1.

A Long matrix shows the delegate path. If `SetElement(0, 0, h)` is called with a handle `h`, a copy owned by the matrix goes into slot 0 and the handle that slot held before is released, so there is no orphan. If the same handle that already sits in slot 0 is passed and there is no copy delegate, the slot value does not change and nothing is freed.

Several existing comments become incomplete or misleading, so they need updating. The header block describes the class only through its whole-matrix operations, so it should mention single-element access and the enumerator's row and column. The `EnumNext` comment claims `EnumLoad` returns "not a row and column", which stays true of `EnumLoad` itself. It should now point at the companions that provide the split. The `Identity` arithmetic could use the helper, but it only walks a diagonal it already knows is in range, so I leave it alone.

A test should pin down several things. `GetElement` must return the stored value at the row-major offset for a non-square matrix, using 3 columns and 2 rows so that swapped arguments would be caught. Each of the four bound conditions must raise IllegalQuantity, and so must any access to a matrix with a zero dimension. `SetElement` must change exactly one slot and set the modified flag. With handle-based item classes, `SetElement` must release the replaced element exactly once, and writing back the element a slot already holds must release nothing when there is no copy delegate. Finally, `EnumLoadRow` and `EnumLoadColumn` must agree with `EnumLoad` divided and remaindered by `Width`, and must return -1 before iteration starts.

@@ -6,7 +6,8 @@
  * validate their operands, ask the object factory for a new matrix of the same class and size, and
  * fill it element by element. How a slot is read depends on the item class: Byte, Short and Int
  * hold the value itself, Float goes through Util conversions, and Long and Double hold sandbox
- * handles.
+ * handles. GetElement and SetElement address a single slot by row and column, and EnumLoadRow and
+ * EnumLoadColumn translate the enumerator's flat index back into those coordinates.
  */
 using LiquidCompiler;
 using BrivoZo.Exec;
@@ -236,6 +237,16 @@
         }
 
         /// <summary>
+        /// Checks a row and column against the current dimensions. Any position that passes lies
+        /// inside items, because a matrix with a zero dimension has no valid rows or columns and
+        /// items is only null when the product of the dimensions is 0.
+        /// </summary>
+        private bool isInBounds(int row, int column)
+        {
+            return row >= 0 && row < height && column >= 0 && column < width;
+        }
+
+        /// <summary>
         /// Calls the registered GC delegate with the reference to each item, 
         /// so that the garbage collector knows which items are referenced by 
         /// other objects.
@@ -275,6 +286,34 @@
         }
 
         /// <summary>
+        /// Returns the row of the element the iterator currently points to.
+        /// </summary>
+        /// <returns>The zero-based row, or -1 if the iterator is not on an element.</returns>
+        public int EnumLoadRow()
+        {
+            // Before the first EnumNext the index is -1, and an index at or past capacity lies
+            // outside items, so both give -1; the check also keeps a zero width out of the
+            // division, since width 0 means capacity 0.
+            if (enumIndex < 0 || enumIndex >= capacity)
+                return -1;
+
+            return enumIndex / width;
+        }
+
+        /// <summary>
+        /// Returns the column of the element the iterator currently points to.
+        /// </summary>
+        /// <returns>The zero-based column, or -1 if the iterator is not on an element.</returns>
+        public int EnumLoadColumn()
+        {
+            // Same guard as EnumLoadRow: with width 3, flat index 4 is row 1, column 1.
+            if (enumIndex < 0 || enumIndex >= capacity)
+                return -1;
+
+            return enumIndex % width;
+        }
+
+        /// <summary>
         /// Advances the iterator to the next element in the collection. 
         /// Returns false if there are no more elements.
         /// </summary>
@@ -284,7 +323,7 @@
         {
             // Walks the flat array in row-major order. With capacity 6 the index goes 0 to 5, and
             // the call after 5 returns false; EnumLoad hands back that flat index, not a row and
-            // column.
+            // column, while EnumLoadRow and EnumLoadColumn split it into those two coordinates.
             if (enumIndex < capacity - 1)
             {
                 enumIndex++;
@@ -416,6 +455,26 @@
         }
 
         /// <summary>
+        /// Returns the element at the specified row and column.
+        /// </summary>
+        /// <param name="row">The zero-based row index.</param>
+        /// <param name="column">The zero-based column index.</param>
+        /// <returns>The element, or 0 if the position lies outside the matrix.</returns>
+        public int GetElement(int row, int column)
+        {
+            // An out-of-range position raises IllegalQuantity instead of reaching items.
+            if (!isInBounds(row, column))
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return 0;
+            }
+
+            // The slot is returned as stored: Byte, Short and Int give the number itself, Float
+            // gives the Util-encoded int, and Long and Double give the sandbox handle.
+            return items[(row * width) + column];
+        }
+
+        /// <summary>
         /// Fills each element in the matrix with the specified item. 
         /// Any existing elements are deleted.
         /// </summary>
@@ -460,6 +519,47 @@
                         items[i] = item;
                     }
                 }
+            }
+
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified row and column with the 
+        /// specified item. The previous element is deleted.
+        /// </summary>
+        /// <param name="row">The zero-based row index.</param>
+        /// <param name="column">The zero-based column index.</param>
+        /// <param name="item">The value to store in the element.</param>
+        public void SetElement(int row, int column, int item)
+        {
+            // An out-of-range position raises IllegalQuantity and leaves every slot unchanged.
+            if (!isInBounds(row, column))
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            int offset = (row * width) + column;
+            int oldItem = items[offset];
+
+            // As in Fill, copyDelegate gives the slot its own copy owned by this matrix (thisId).
+            // The copy is taken before the old element is released, so storing the element the
+            // slot already holds copies a live value.
+            if (copyDelegate != null)
+            {
+                items[offset] = copyDelegate(thisId, item);
+            }
+            else
+            {
+                items[offset] = item;
+            }
+
+            // The old element is released only when the slot now holds something else; storing
+            // the same value without copyDelegate must not free the element still in place.
+            if (freeDelegate != null && items[offset] != oldItem)
+            {
+                freeDelegate(oldItem);
             }
 
             isModified = true;
